Changing the atlas on a sprite animation that is already playing can break playback. A range covering the whole list keeps the end index of the old atlas. A shorter list then throws when the frame is looked up, and a longer one is cut short. A start or end index set past the list throws too. After a prefix change, an old position past the new list can end the cycle before any new frame appears.

Whole-list playback should follow the new list, positions outside it should return to the start, and out-of-list indices should settle on the last frame. In-list ranges and positions must behave as now.

The cause sits in how the whole-list range is represented. Start and end both at 0 means every frame, but Update turns that into a concrete number by writing mSpriteNames.Count - 1 into m_iEndIndex. From then on the field looks like any deliberate end index. The atlas setter assigns the new atlas and rebuilds the names, and nothing there touches the range or mIndex, so the number taken from the old list survives.

Take a looping animation over 8 sprites, with the range filled in as 0 to 7, and swap to an atlas with 4 sprites while mIndex is 2. Under the present lines the next step shows frame 3, then mIndex goes to 4, which is not greater than 7, so mSpriteNames[4] throws. Indices 5, 6 and 7 throw as well, and only 8 gets past the end and wraps. Going the other way, from 4 sprites to 8, the end stays at 3 and the last four frames never play, with no error to point at the reason.

The prefix setter already zeroes both range fields, so the end index is right there, but mIndex is left alone. If the animation stands at 6 and the new prefix matches 5 sprites, the next step makes it 7, which is past the new end of 4, and whenPlayEnd runs at once. For a one-shot animation that probably means it stops and reports completion without showing a single new frame. Shark_EffectCtrl assigns namePrefix, so changing it from outside is something the program really does.

For the range, I want the atlas setter to notice, before the rebuild, that the range runs from 0 to the last index of the current list, and to return it to the unset state afterwards. Update then fills it from the new count. In the first example the end becomes 3, so frame 3 is followed by a normal wrap to 0. In the growing case it becomes 7 and all eight frames play. Deciding before the rebuild matters, because the old count is gone once the names are replaced.

The alternative is to stop writing m_iEndIndex at all and work out the end on the fly. That is cleaner in isolation, but the field is public and AmazonStar_UISpriteAnimation has its own Update, which probably reads it, so I prefer to leave the filling as it is. Returning to 0 is also a state the prefix setter already produces. The cost is that an explicit range which happens to span the entire old list also follows the new one. I think that is the sensible reading of such a range; a partial one like 2 to 4 is not altered by the setter.

For the position, both setters should send mIndex back to the start when it no longer fits the rebuilt list, and leave it alone when it does. I would rather do this in the setters than in Update. If something moves mIndex past the end deliberately, a forward animation finishes its cycle today, and a correction at the top of Update would swallow that. It also belongs after RebuildSpriteList returns rather than inside it: the method is overridden in iG_UISpriteAnimationMultiAtlas, and a check inside the base version might see a half-built list. When the rebuilt list is empty I leave the index where it is, since there is nothing to fit it to.

Explicit indices past the list need handling of their own, because no setter sees them. Other code writes these fields directly, for example a reversed range from 48 to 35. With a list of 40 names, the present Update steps from 48 to 47 and throws on the lookup, and keeps throwing until the index falls to 39. Comparing against an end limited to the list, and limiting mIndex just before the lookup, makes the first step show 39 and then count down to 35 as intended.

The limited end should be a local value, with the fields left as the caller set them, so a later and larger list can still honour 48. The direction must still be chosen from the raw fields: if both ends lie past the list they collapse to the same number, and a reversed range should not change its branch because of that. Such a range simply holds the last frame and ends a cycle whenever the index steps past it.

ResetToBeginning looks up mSpriteNames[mIndex] too, presumably with the start index, so it needs the same limit inside its existing count check. Keeping it inside that check means nothing changes when the list is empty. PlayFromTo only needs its comment corrected, since a start past the list no longer fails on the first frame change.

Tests should pin down an atlas swap in both directions on a whole-list animation, checking that no lookup throws and that all the new frames play. A prefix change from a high index should show new frames before the end callback runs. A reversed range starting past the list should begin on the last frame, and PlayFromTo(2, 4, false, ...) should finish exactly as it does now. A direct call to RebuildSpriteList does not refresh the range or the position, though the limits in Update still keep the lookup inside a non-empty list.

@@ -65,8 +65,15 @@
             return sprite.atlas;
         }
         set {
+            // A range over the whole list carries the old frame count, so it is unset after the
+            // rebuild and filled in again from the new list.
+            bool bWholeList = m_iStartIndex == 0 && m_iEndIndex == mSpriteNames.Count - 1;
             sprite.atlas = value;
             RebuildSpriteList();
+            if (bWholeList) {
+                m_iEndIndex = 0;
+            }
+            KeepIndexInList();
         }
     }
 
@@ -120,6 +127,7 @@
                 m_iStartIndex = 0;
                 m_iEndIndex = 0;
                 RebuildSpriteList();
+                KeepIndexInList();
             }
         }
     }
@@ -190,23 +198,27 @@
                 if (m_iStartIndex == 0 && m_iEndIndex == 0) {
                     m_iEndIndex = mSpriteNames.Count - 1;
                 }
+                // The range may reach past the list. The fields keep what the caller set, and only
+                // the end used for this step is limited.
+                int iEnd = ClampToList(m_iEndIndex);
                 //如果Start還小於End則進行遞增
                 if (m_iStartIndex <= m_iEndIndex) {
                     //如果到了最後一個frame
-                    if (++mIndex > m_iEndIndex) {
+                    if (++mIndex > iEnd) {
                         whenPlayEnd();
                     }
                 }//如果End小於Start則說明是倒著做
                 else {
                     //如果到了放開前一個frame
-                    if (--mIndex < m_iEndIndex) {
+                    if (--mIndex < iEnd) {
                         whenPlayEnd();
                     }
                 }
 
                 if (mActive) {
-                    // mIndex must stay within the list. A range set beyond the list count throws
-                    // here.
+                    // A start beyond the list count leaves mIndex outside the list, so it is brought
+                    // back to the last frame here.
+                    mIndex = ClampToList(mIndex);
                     mSprite.spriteName = mSpriteNames[mIndex];
                     //若有勾才會去做最細微的ratio調整
                     if (m_Snap) {
@@ -214,6 +226,23 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Limit a frame index to the current sprite list. An empty list gives 0.
+    /// </summary>
+    protected int ClampToList(int index) {
+        return Math.Max(0, Math.Min(index, mSpriteNames.Count - 1));
+    }
+
+    /// <summary>
+    /// Go back to the start when the sprite list has changed and the current frame is past its end.
+    /// </summary>
+    protected void KeepIndexInList() {
+        // A position that still fits is kept, so playback carries on from the same frame number.
+        if (mSpriteNames.Count > 0 && mIndex >= mSpriteNames.Count) {
+            mIndex = ClampToList(m_iStartIndex);
         }
     }
 
@@ -302,6 +331,8 @@
         }
         //重置sprite、尺寸
         if (mSprite != null && mSpriteNames.Count > 0) {
+            // A start past the list rests on the last frame.
+            mIndex = ClampToList(mIndex);
             mSprite.spriteName = mSpriteNames[mIndex];
             if (m_Snap) {
                 mSprite.MakePixelPerfect();
@@ -326,7 +357,8 @@
         if (mSpriteNames.Count == 0) {
             RebuildSpriteList();
         }
-        // Only the end is clamped. A start past the list would fail on the first frame change.
+        // Only the end is clamped here. A start past the list is brought back to the last frame on
+        // the first frame change.
         if (end >= mSpriteNames.Count) {
             end = mSpriteNames.Count - 1;
         }
